The story coroutine waits in two different styles: the fade-in waits on a condition, while the skip click and the fade-out spin in hand-written loops that create a new wait object every frame. Make all three waits read alike, with playback order unchanged.

ShowStory pauses for up to three things per panel. The fade-in already hands a condition to WaitUntil, but the skip wait and the fade-out wait are while loops around yield return new WaitForSeconds(0f). A zero-second wait is only a way of saying "look again next frame", so the reader has to work out that both loops express the same idea as the fade-in. Each pass also allocates another WaitForSeconds, and the skip wait lasts as long as the player keeps reading.

I use WaitUntil for both, since the method already relies on it. A shared helper coroutine would only wrap a single yield, and caching one WaitForSeconds would cut the allocations but keep the loops. The isEnd flag has a similar awkwardness: it is declared for the whole method and reset inside the fade-in block, although only that block's callback and wait use it. Declaring it there gives each fade-in its own flag and removes the separate reset.

Take a player who stays on a panel for ten seconds at 60 frames per second. Today the skip loop goes round about 600 times and creates about 600 wait objects; afterwards one WaitUntil checks isSkipped each frame, and the fade-out starts once the click sets it. With intervalFadeIn at 0, the fade-in block is still bypassed and no flag is needed.

The edge to watch is a fade-out whose callback runs before FadeOut returns. The present loop then falls straight through, whereas WaitUntil still yields once, which could cost a frame at most; whether the fade manager ever does this remains to be checked. The skip wait has no such case, because isSkipped is cleared just before it. A play-mode test should pin down that a panel stays up until OnClickForSkip is called, that it is inactive before the next one appears, and that a click during the fade-in is still ignored.

@@ -95,7 +95,6 @@
     private IEnumerator ShowStory()
     {
         bool isWaitInput = false;
-        bool isEnd = false;
         foreach (var storyData in listStoryData)
         {
             storyData.panelStory.SetActive(true);
@@ -103,13 +102,13 @@
             // An intervalFadeIn of zero or less shows the panel with no fade and no wait.
             if (storyData.intervalFadeIn > 0)
             {
-                isEnd = false;
+                bool isEnd = false;
                 sceneFadeManager.FadeIn(storyData.intervalFadeIn, () =>
                 {
                     isEnd = true;
                 });
 
-                yield return new WaitUntil(() => (isEnd == true));
+                yield return new WaitUntil(() => isEnd);
             }
 
             // Cleared after the fade-in, so a skip click during the fade-in does not count for
@@ -117,22 +116,16 @@
             isSkipped = false;
             if (storyData.panelLastInput == null)
             {
-                while (isSkipped == false)
-                {
-                    yield return new WaitForSeconds(0f);
-                }
+                yield return new WaitUntil(() => isSkipped);
 
                 sceneFadeManager.FadeOut(storyData.intervalFadeOut, () =>
                 {
                     storyData.panelStory.SetActive(false);
                 });
 
-                // The fade-out callback hides the panel, so this polls until the fade has finished
+                // The fade-out callback hides the panel, so this waits until the fade has finished
                 // before the next panel starts.
-                while (storyData.panelStory.activeSelf == true)
-                {
-                    yield return new WaitForSeconds(0f);
-                }
+                yield return new WaitUntil(() => !storyData.panelStory.activeSelf);
             }
             else
             {
